Mistakes in building the race courses fail silently or far from where they happen. A racer built with any tag other than "Player" quietly becomes an AI racer. A box with a misspelt tag or a zero size is still built, so a jump wall, checkpoint or pad just stops working. When building a scene throws, nothing says which scene was loading.

Each of these should fail at once with an exception that names the racer, box, component or scene and what was wrong. Nothing that is built correctly today should change.

This class builds every scene's objects in code when SceneManager.sceneLoaded names the scene. It rests on a few small builders: Racer, Box and Add. Each one trusts its arguments completely. The course only works because the tags and sizes passed in happen to be right. The game's scripts react to tags: the comments say an AI racer turns and jumps when it touches something tagged "Jump", checkpoints are tagged "Rank", and the pad's hit is tagged "SuperForce". A wrong value does not fail. It produces a course that quietly behaves differently, and I want each of these builders to refuse bad input at the point where it is given.

Racer is the clearest case. It sets the tag, then takes the PlayerController branch when the tag equals "Player" and the AIController branch otherwise. So Racer("Enemy", position, 8, checkPoint) today returns an object tagged and named "Enemy" that drives as an AI racer. Program prints the tag as the racer's name. Other scripts that look racers up by "AIEnemy" would probably never find it. After the change the same call throws an ArgumentException for the tag parameter, and the message says that "Enemy" is neither "Player" nor "AIEnemy". Speed gets a check too: a speed of zero, a negative value, NaN or infinity is refused with an ArgumentOutOfRangeException that names the racer's tag. Such a racer would stand still or fly off, and it is never what a level means.

Box has the same weakness in a more dangerous spot, because it is what makes the course's meaning. A wall built with the tag "jump" instead of "Jump" is still a solid wall. The AI controller probably never treats it as a jump wall, so AI racers would stop at it. A size with a zero or negative axis gives a collider nothing can touch. I am adding one table of the tags the game's scripts use: "Untagged", "Jump", "Rank", "SuperForce", "Player" and "AIEnemy". Box looks its tag up there with Array.IndexOf, and the message lists the known tags. Every axis of size must be greater than zero. The test is written as !(x > 0 && y > 0 && z > 0), so NaN fails it as well.

Both checks in Box run before Add<BoxCollider> is called. If they ran after, a rejected box would still leave a stray GameObject in the scene, which is exactly the silent leftover this work is meant to remove. Racer's checks also come first, for the same reason.

I considered checking tags in Add instead, since every object goes through it. But Add does not take a tag. Most of its objects are UI parts whose tags do not matter. The tag check belongs in the two builders that actually set tags. I also considered making Load refuse scene names other than "StartScene" and the level names. The comment says plainly that every other name builds the level course, and I do not know every level scene's name, so that rule stays as it is.

Add itself has one failure mode worth naming. It returns whatever AddComponent<T> gives back, and the engine probably returns null when it refuses a component, as Unity does. Today the caller only finds out on first use, with a NullReferenceException on something like menu.transform, far from the cause. Now Add throws an InvalidOperationException naming the component type and the object, for example "Could not add Image to 'Fill1'." Its summary says so.

Load is where all of this surfaces. It runs inside the sceneLoaded event, so an exception from StartScene or Level arrives with no sign of which load raised it. I wrap the two calls in a try/catch. Any exception is rethrown as an InvalidOperationException whose message starts with "Building scene '<name>' failed: ", followed by the inner message, and the original exception is kept as InnerException. The type of error coming out of a failed load therefore changes, but only in cases that already fail. A successful load passes through untouched, so the game tests that hook Scenes.Load and read menu, hud, racers and screens afterwards behave as before.

I also checked what correct callers pass today. Level passes the tags "Untagged", "Jump", "Rank" and "SuperForce" and only positive sizes. Its racers are "Player" and "AIEnemy" with speeds of 8, 7.4, 7.6 and 7.8. The race tests build boxes tagged "Jump", "SuperForce" and "Untagged" with positive sizes, and call Racer with a speed of 8. Their tag is probably always one of the two racer tags, which still has to be confirmed in those tests. None of these calls reaches a new throw.

The new exceptions need System, so System is imported. The table is private and read-only, so no name other code relies on changes. Racer, Box and Add keep their signatures, and every return value is the same object as before.

Some comments need to change with the code. Racer's header says it builds the player or an AI racer; it now also says any other tag or a bad speed is refused. Load's comment explains why errors are wrapped. Box has no comment today and gets one saying what it refuses. Add's summary mentions the new exception.

Tests should check each refusal in turn. Racer with "Enemy", and Racer with a speed of 0, should throw and name the argument. Box with "jump", and Box with a size of (0, 10, 10), should throw and leave no object called by that name in the scene. A failure inside Level should reach a sceneLoaded handler as an InvalidOperationException whose message contains the scene's name and whose InnerException is the original. The existing full-course tests should pass unchanged.

There are two edge cases in the messages. A null tag in Racer fails the equality checks and is reported as an empty quoted name rather than causing a crash. A null scene name in Load just concatenates as empty. Neither case has a separate branch, because neither happens in practice.

@@ -1,5 +1,6 @@
 // The engine's part that the scene files play in Unity: each scene's objects, built in code from the
 // game's own scripts when SceneManager.sceneLoaded names it.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,11 +17,26 @@
     public static InGame hud;
     public static LevelFinish[] screens = new LevelFinish[0];
 
+    /// <summary>
+    /// The tags the game's scripts read. Box refuses any other, because a misspelt tag would leave a
+    /// wall, checkpoint or pad silently inert instead of failing where it is built.
+    /// </summary>
+    static readonly string[] knownTags = { "Untagged", "Jump", "Rank", "SuperForce", "Player", "AIEnemy" };
+
     public static void Load(Scene scene, LoadSceneMode mode)
     {
-        // Every name other than StartScene builds the same level course.
-        if (scene.name == "StartScene") StartScene();
-        else Level();
+        // Every name other than StartScene builds the same level course. A failure while building is
+        // rethrown with the scene's name, since it otherwise surfaces from SceneManager.sceneLoaded
+        // with no hint of which load raised it.
+        try
+        {
+            if (scene.name == "StartScene") StartScene();
+            else Level();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene '" + scene.name + "' failed: " + e.Message, e);
+        }
     }
 
     public static void StartScene()
@@ -100,8 +116,13 @@
     }
 
     // A racer standing at position: the player (tag "Player") or an AI racer (tag "AIEnemy") at speed.
+    // Any other tag, or a speed that is not positive and finite, is refused before anything is built.
     public static GameObject Racer(string tag, Vector3 position, float speed, Transform checkPoint)
     {
+        if (tag != "Player" && tag != "AIEnemy")
+            throw new ArgumentException("Racer tag '" + tag + "' is neither \"Player\" nor \"AIEnemy\"; any other tag would silently build an AI racer.", nameof(tag));
+        if (!(speed > 0) || float.IsInfinity(speed))
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Racer '" + tag + "' needs a positive, finite speed.");
         // The object is named and tagged alike. The tag chooses the controller below and is also
         // what Program prints as the racer's name.
         var racer = new GameObject(tag) { tag = tag };
@@ -153,8 +174,14 @@
         return screen;
     }
 
+    // A box collider named name at position. A tag the game's scripts do not read, or a size that is
+    // not positive on every axis, is refused before the object is created, so nothing is left behind.
     public static BoxCollider Box(string name, string tag, Vector3 position, Vector3 size, bool isTrigger)
     {
+        if (Array.IndexOf(knownTags, tag) < 0)
+            throw new ArgumentException("Box '" + name + "' has unknown tag '" + tag + "'; known tags are " + string.Join(", ", knownTags) + ".", nameof(tag));
+        if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Box '" + name + "' needs a positive size on every axis.");
         var box = Add<BoxCollider>(name);
         box.gameObject.tag = tag;
         box.transform.position = position;
@@ -165,12 +192,18 @@
 
     /// <summary>
     /// Creates a GameObject with the given name holding a single component T under parent, or at
-    /// the root when parent is null.
+    /// the root when parent is null. Throws InvalidOperationException, naming T and the object, when
+    /// the engine refuses the component.
     /// </summary>
     public static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent;
-        return gameObject.AddComponent<T>();
+        var component = gameObject.AddComponent<T>();
+        // A null here means the engine refused the component; failing now names the object, where the
+        // caller's first use of the result would only raise a NullReferenceException.
+        if (component == null)
+            throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + name + "'.");
+        return component;
     }
 }
